A module item holds on to its module instance for as long as the item lives. Stopping the item tells the module it has stopped, but the object and everything it owns stay in memory, and the next start runs on the same object with its old state. Let an item be set up, at construction or later, so that stopping it frees the module and the next start gets a fresh one. Callers should also be able to free a stopped item's module on demand. Freed modules that are disposable must be disposed. Items that do not ask for this behave as today.

The getter of Instance creates the module when _instance is null and returns the stored object on every later read. The stop path in the IsStarted setter hides the item if needed, flips _isStarted, calls OnStopped on an IModule and raises IsStarted. Nothing in that path touches _instance, so a stopped item keeps its module exactly as a started one does. The lifetime of the module is therefore the lifetime of the item, not the lifetime of the run.

That has two costs. A module that holds a large document or an open resource keeps it while it is stopped, unless its own OnStopped cleans up with care, and an object that is no IModule gets no call at all. The second cost is state: OnStarted runs again on an object that has already been through a full run, so every module author has to write a start that also works as a reset.

I do not want to change this for everyone. Some modules probably rely on surviving a stop, for example to keep a scroll position or unsaved input, so dropping the instance has to be something the owner of the item asks for. A bool property that is false by default does that. LayoutPane and LayoutWindow both build items from a registration alone, so the one-argument constructor stays as it is and a second constructor takes the choice as an additional argument.

The property covers the automatic case, but it leaves a gap: an item that was stopped before the option was switched on still holds its module. I could make the property's setter release at once, but an item that was never started may have had its Instance read by a view, and disposing that object as a side effect of setting an option would be a surprise. So the option acts only at a stop, and a public ReleaseInstance method frees the module on demand. The stop path uses the same method, which keeps the rules in one place.

ReleaseInstance refuses while the item is started, because the running module would otherwise vanish without an OnStopped. It also does nothing when there is no instance. In both cases it returns false, so a caller can tell whether anything was freed. Reading Instance to find out would not work, since that read creates a module.

Dropping the reference is not enough for a module that implements IDisposable. The item is what asked the registration to create the object, and I know of no other owner that would dispose it, so the item does it. I clear _instance before calling Dispose. If Dispose throws, the exception reaches the caller, but the item no longer hands out a half-disposed object. This does assume that CreateInstance returns a new object each time; a registration that hands out a shared object must not be combined with the option, and the comment on the property says so.

The place of the release within the stop matters. I put it after the IsStarted notification, so a handler that reacts to the stop by detaching the view from the module can still read Instance and get the old object. If the release came first, that same read would quietly create a new module for an item that has just stopped. The price is that a handler may start the item again while it is being notified. The _isStarted check in ReleaseInstance handles this: by then the item is started, so the outer stop leaves the module alone.

Change notification for Instance needs more thought. The obvious moment to raise it is the release, but a binding answers PropertyChanged by reading the property again, and reading Instance creates a module. The option would then free one module and build another straight away. So I only remember that a release took place, in _instanceReleased, and raise Instance on the next start, after OnStarted has run and before IsStarted is raised. A bound view that still points at the old object is moved to the new one at that point.

The cost is that such a view keeps a reference to the disposed module until the item starts again. The item is already hidden by then, because the stop sets IsShown to false first, and a handler of IsStarted can detach earlier if the memory matters. I find that better than creating modules nobody asked for. Any code that reads Instance after setting IsStarted to false still has to be checked before its items use the option, because such a read creates a new, unstarted module.

Take an item whose module implements IModule and IDisposable, and set IsStarted to true, false and true again. Under the present lines CreateInstance runs once, OnStarted is called twice on that one object, and PropertyChanged names IsStarted three times. With the option on, the first start is the same. The stop calls OnStopped, raises IsStarted, and then disposes the object. The second start calls CreateInstance again, calls OnStarted on the new object, and raises Instance followed by IsStarted.

With the option off, the same sequence gives what it gives today, including the order and number of notifications, since _instanceReleased is never set and the release is skipped. If a caller invokes ReleaseInstance between the stop and the second start, it returns true and the second start behaves as it does with the option on. A second call straight after the first returns false, and a call on a started item returns false and leaves the module running.

A few comments have to follow. The one in the IsStarted setter says that the read creates the module if it does not exist yet, which no longer covers an instance that existed and was released. The file's header should say that the instance is kept by default and can be released while the item is stopped. Disposal needs IDisposable, so the System namespace is imported.

Tests should pin the default first: a stop and a restart with the one-argument constructor keep the same object and raise no Instance change. With the option on, they should check that Dispose comes after OnStopped, that a handler of the stop still sees the old object, that the next start yields a different one, and that Instance is raised on that start and not at the stop. One more case should restart the item from inside the stop notification and check that the module is not disposed.

@@ -3,9 +3,11 @@
  * started and shown states stay coupled: showing a stopped item starts it first, and stopping a
  * shown item hides it first. Each change is forwarded to the instance when it implements IModule
  * and then raised through PropertyChanged. Title and TitleShort fall back to the registration's
- * names until they are set.
+ * names until they are set. By default the instance is kept for the life of the item; it can also
+ * be released while the item is stopped, and the next use then creates a new one.
  */
 using Veltabex.Wpf.Controls;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -30,7 +32,8 @@
 						IsShown = false;
 
 					_isStarted = value;
-					// Reading Instance here creates the module if it does not exist yet.
+					// Reading Instance here creates the module if there is none, either because this is
+					// the first use or because the last one was released.
 					var module = Instance as IModule;
 					if (module != null)
 						{
@@ -39,7 +42,19 @@
 						else
 							module.OnStopped();
 						}
+					if (_isStarted && _instanceReleased)
+						{
+						// Raised here and not at the release: a bound view answers by reading Instance,
+						// which would create a module for a stopped item.
+						_instanceReleased = false;
+						OnPropertyChanged(nameof(Instance));
+						}
 					OnPropertyChanged(nameof(IsStarted));
+
+					// Released last, so that handlers of the stop can still reach the old instance.
+					// If one of them has started the item again, ReleaseInstance does nothing.
+					if (!value && ReleaseInstanceOnStop)
+						ReleaseInstance();
 					}
 				}
 			}
@@ -71,6 +86,7 @@
 			{
 			get
 				{
+				// Null before the first use and again after ReleaseInstance.
 				if (_instance == null)
 					_instance = ModuleRegistration.CreateInstance();
 				return _instance;
@@ -115,6 +131,26 @@
 					}
 				}
 			}//End of property TitleShort
+
+		#region ReleaseInstanceOnStop
+		private bool _releaseInstanceOnStop;
+		// When true, each stop ends with ReleaseInstance, so the next start works on a new module.
+		// Use it only with registrations whose CreateInstance returns a new object on every call.
+		// Setting it does not touch an instance left over from an earlier stop; call
+		// ReleaseInstance for that.
+		public bool ReleaseInstanceOnStop
+			{
+			get => _releaseInstanceOnStop;
+			set
+				{
+				if (_releaseInstanceOnStop != value)
+					{
+					_releaseInstanceOnStop = value;
+					OnPropertyChanged(nameof(ReleaseInstanceOnStop));
+					}
+				}
+			}
+		#endregion ReleaseInstanceOnStop
 		#endregion props
 
 		#region ctor
@@ -125,6 +161,12 @@
 			Debug.Assert(moduleRegistration != null, "Contract assertion not met: module != null");
 			ModuleRegistration = moduleRegistration;
 			}
+
+		public ModuleItem(IModuleRegistration moduleRegistration, bool releaseInstanceOnStop)
+			: this(moduleRegistration)
+			{
+			_releaseInstanceOnStop = releaseInstanceOnStop;
+			}
 		#endregion ctor
 
 		#region INotifyPropertyChanged
@@ -138,6 +180,29 @@
 				eh(this, new PropertyChangedEventArgs(propertyName));
 			}
 		#endregion INotifyPropertyChanged
+
+		#region ReleaseInstance
+		// Set by a release and cleared by the next start, which then reports the new Instance.
+		private bool _instanceReleased;
+
+		// Lets go of the module of a stopped item and disposes it when it implements IDisposable.
+		// Returns false and changes nothing while the item is started or when it has no instance.
+		// Reading Instance afterwards creates a new module.
+		public bool ReleaseInstance()
+			{
+			if (_isStarted || _instance == null)
+				return false;
+
+			// Cleared before Dispose, so that a module failing there is not handed out again.
+			var disposable = _instance as IDisposable;
+			_instance = null;
+			_instanceReleased = true;
+
+			if (disposable != null)
+				disposable.Dispose();
+			return true;
+			}//End of method ReleaseInstance()
+		#endregion ReleaseInstance
 
 		public override string ToString()
 			{
